When resultGetPathPrefixOfDiskId holds a failure, it gives callers no usable message. One case keeps an Exception and the other an error string, so code that wants to report the problem must work out which it has and build its own text. Code that simply expects the prefixes and casts gets an InvalidCastException that hides the real cause. We want every failure to explain itself in one non-empty line, and callers to be able to ask for the prefixes and get an error that carries the cause. Existing construction must keep working unchanged.

The result type is meant to carry one of three things: a prefixInfo sequence, an Exception or an error string. The constructors of the cases do nothing but store that payload in an internal readonly field. That is enough to transport a failure, but not to report it. Neither the base class constructor nor the cases' own constructors prepare anything that a person could read, so the two failures share no common way of saying what went wrong.

The consequence falls on whoever consumes the value. To write one message, a consumer has to test for RgppFail, take the exception and decide how much of it to print, then test for RgppFailParseUint64 and take a string that may be null. Each consumer that does this probably does it slightly differently, and one that forgets a case reports nothing useful. The knowledge of how a failure reads belongs with the failure.

The second weakness concerns code that only wants the sequence. The cases derive from a common abstract type, so reaching the sequence means casting to RgppOk. When the value is really a failure, that cast raises an InvalidCastException that names two class types. The stored exception or description is not part of it, so the actual cause is lost exactly when it is most needed.

I therefore want two public members on the base class. FailureText gives one line for either failure and null for RgppOk. GetPrefixesOrThrow returns the stored sequence for RgppOk and otherwise throws an InvalidOperationException whose message ends with FailureText. For RgppFail it also passes the stored exception as the inner exception, so its stack trace remains available.

I make FailureText abstract instead of writing a single type test in the base class. The set of cases is closed, and an abstract member forces any later case to state its own text, where a chain of tests could silently fall through to the wrong answer. The base constructor is internal, so no class outside the assembly can derive from it and be broken by a new abstract member. Inside the assembly the compiler would point out any other subclass.

I considered rejecting a null exception or a null description when the value is built. That would turn a call which succeeds today into a new exception, raised while the program is already trying to report another problem. I prefer to keep accepting both and let the text admit what is missing. A RgppFail without an exception says "No exception was given for the failure." and a missing description reads "(no description)".

For RgppFail the outermost message alone is often too little, since wrapping exceptions tend to say only that something failed. I walk the InnerException chain from the outside in and write the full type name and message of each link, joined by " ---> ". I leave out stack traces: they would make the text unfit for a message box, and they survive through the inner exception when the throwing member is used.

Take a RgppFail built from an InvalidOperationException with the message "Query failed." wrapping a TimeoutException with the message "No answer.", a line break, and "Try later.". At present the object stores that exception and offers no text of its own, and a cast to RgppOk fails with type names only. With the new members FailureText is "System.InvalidOperationException: Query failed. ---> System.TimeoutException: No answer. Try later.", and GetPrefixesOrThrow puts "Could not get the path prefixes of the disk id. " in front of that.

Now take a RgppFailParseUint64 built with "bad digit". Today its constructor keeps those two words, which say little when they appear alone in a log. FailureText becomes "Parsing as Uint64 failed: bad digit". If the description is null, empty or only spaces, the line becomes "Parsing as Uint64 failed: (no description)". I keep the fixed part short and close to the name of the case, because I do not want to claim more about the input than the type itself does.

Line breaks need care, because exception messages can contain them and a promise of one line has to hold. A small shared helper splits on carriage return and line feed, drops empty pieces and joins the rest with a space. A Windows line ending therefore yields one space and not two. The same helper substitutes the fallback for text with nothing readable in it, so an exception with an empty message shows "(no message)" after its type name.

The successful case deserves the same precision. GetPrefixesOrThrow hands back the reference that was stored and does not enumerate it, which agrees with the existing remark that the factory does not enumerate, copy or null-check the sequence. A lazy sequence that fails while it is being read still throws at that later point, outside this member. A null sequence comes back as null. FailureText returns null here, so it cannot be mistaken for an empty message.

One limit is worth accepting knowingly. An AggregateException exposes only its first inner exception through InnerException, so the text follows that branch and skips the siblings. Listing all of them would need a tree and would strain the idea of a single line. Nothing is lost for someone who investigates, because the complete object is still stored, and GetPrefixesOrThrow attaches it as the inner exception.

Compatibility looks straightforward. The constructors keep their parameters and still store exactly what they are given. I compute the text on demand and add no field, so the stored state of an instance does not grow, and serialized data should be unaffected. The only import needed is System.Text for the StringBuilder. The comment at the top of the file describes this result type, so it should mention the new behaviour too.

Tests should pin down the exact text for both examples, the fallbacks for a null exception, an empty message and a blank description, and the absence of line breaks in every failure line. For GetPrefixesOrThrow they should check that RgppOk returns the same reference it was given, that RgppFail throws with the very same exception object as InnerException, and that RgppFailParseUint64 throws with no inner exception. One more check should confirm that FailureText is null for RgppOk.

@@ -5,8 +5,10 @@
  * optional prefix string. Both order by their string field under ordinal rules first and by the
  * option second, and both hash by mixing the option first and the string second.
  * resultGetPathPrefixOfDiskId is a three-case result holding a prefixInfo sequence, an Exception
- * or an error string, and it compares its case tag before any payload. The hashes keep one rule
- * throughout: values that compare equal mix the same fields in the same order, so they hash equal.
+ * or an error string, and it compares its case tag before any payload. Each failure case can put
+ * its cause into one line of text, and asking a failure for its prefixes throws with that text.
+ * The hashes keep one rule throughout: values that compare equal mix the same fields in the same
+ * order, so they hash equal.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 [assembly: AssemblyVersion("3.1.24")]
@@ -252,6 +255,50 @@
         }
 
         /// <summary>
+        /// Says in one line why there are no prefixes, ready for a log or a message box. It is null
+        /// for RgppOk, and never null or empty for the two failure cases.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public abstract string FailureText { get; }
+
+        /// <summary>
+        /// Returns the sequence of a RgppOk as stored, without enumerating it. A failure throws an
+        /// InvalidOperationException that carries FailureText, and the exception held by a RgppFail
+        /// becomes its InnerException, so the stack trace of the cause is kept.
+        /// </summary>
+        public IEnumerable<prefixInfo> GetPrefixesOrThrow()
+        {
+            RgppOk rgppOk = this as RgppOk;
+
+            if (rgppOk != null)
+            {
+                return rgppOk.item;
+            }
+
+            // Stays null for RgppFailParseUint64, which has only a description and no exception.
+            RgppFail rgppFail = this as RgppFail;
+            Exception cause = rgppFail != null ? rgppFail.item : null;
+            throw new InvalidOperationException(
+                "Could not get the path prefixes of the disk id. " + this.FailureText, cause);
+        }
+
+        /// <summary>
+        /// Puts text on a single line, or returns fallback when text holds nothing readable.
+        /// </summary>
+        internal static string ToOneLine(string text, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            // Dropping the empty parts makes "\r\n" count as one break, so it becomes one space.
+            string[] lines = text.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
+        }
+
+        /// <summary>
         /// Stores the sequence reference as given. It does not enumerate, copy or null-check it, so
         /// later changes to a mutable source show through Item.
         /// </summary>
@@ -320,6 +367,14 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Always null, because this case holds prefixes and not a failure.
+            /// </summary>
+            public override string FailureText
+            {
+                get { return null; }
+            }
+
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             public IEnumerable<prefixInfo> Item
@@ -348,6 +403,37 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Gives the type and message of the stored exception and of each inner one, outermost
+            /// first. Stack traces are left out.
+            /// </summary>
+            public override string FailureText
+            {
+                get
+                {
+                    if (item == null)
+                    {
+                        return "No exception was given for the failure.";
+                    }
+
+                    StringBuilder text = new StringBuilder();
+
+                    for (Exception current = item; current != null; current = current.InnerException)
+                    {
+                        if (text.Length > 0)
+                        {
+                            text.Append(" ---> ");
+                        }
+
+                        text.Append(current.GetType().FullName);
+                        text.Append(": ");
+                        text.Append(ToOneLine(current.Message, "(no message)"));
+                    }
+
+                    return text.ToString();
+                }
+            }
+
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public Exception Item
@@ -374,6 +460,14 @@
             internal RgppFailParseUint64(string _errorDesc)
             {
                 this._errorDesc = _errorDesc;
+            }
+
+            /// <summary>
+            /// Puts the kind of failure before the description, which may be missing.
+            /// </summary>
+            public override string FailureText
+            {
+                get { return "Parsing as Uint64 failed: " + ToOneLine(_errorDesc, "(no description)"); }
             }
 
             [DebuggerNonUserCode]
